Each tone segment in the generated WAVE file starts at a zero crossing, but it stops wherever the sine happens to be when its time runs out. The next segment is silence, so the signal usually jumps from a large sample value straight to zero. That jump is heard as a click at the end of nearly every tone. Callers need an optional fade-in and fade-out for each tone, set in milliseconds as a `RampTime` setting. Existing callers that do not set it must get exactly the same file as today.

Today MakeWaveData expands every entry of the Time list into samples. Each sample comes from `(short)(uint16_Amplitude * Math.Sin(2 * 3.1415926 * _Frequency * idx / uint32_SampleRate))`, and idx runs from 0 through the inclusive bound `(float)(uint32_SampleRate * _Time)`. Because idx restarts at 0 in every segment, the comment above that line is right that every tone begins at a zero crossing. Nothing controls where the tone ends, though. The last sample is whatever the sine is worth at the final idx. The odd slots of _Time_Array are silent segments made of zero-valued samples, so the step from a tone's last sample to the silence after it can be almost the full Amplitude. That discontinuity is the click.

Take a 300 ms segment at 44100 Hz with a 1234 Hz tone and the default Amplitude of 32767. The last index is about 13230. At that point the tone has run about 370.2 cycles, so the sine is near sin(72°) ≈ 0.95 and the final sample is roughly 31000. The next segment's first sample is 0. A drop of roughly 31000 in a single sample is close to the worst case the file can produce, and with sixteen tones it happens up to fifteen times per file.

The wanted behaviour is a linear gain envelope on each segment. The gain rises from 0 to 1 over the ramp length, stays at 1, and falls back to 0 over the same length at the end. I am expressing the ramp in milliseconds, the same unit the Time list uses, so a caller thinks about it the same way as the segment lengths. It becomes a public UInt16 property, RampTime, backed by a protected uint16_RampTime. That follows the pattern of Amplitude and SampleRate: a protected field with a plain getter and a clamping setter. The setter lowers anything above 1000 to 1000, much as the other setters clamp to sane bounds.

The default is 0, and that value has to leave the output byte-for-byte unchanged. When the ramp length in samples is 0, the gain stays at exactly 1.0. `uint16_Amplitude * 1.0` is the same double as the Amplitude itself, so multiplying by the sine gives the identical value as before, and the truncation to short is unchanged. Callers that never touch RampTime get the same file.

To compute the envelope I need the last index of each segment. It must match the loop's own bound exactly, otherwise the fade-out would end early or late. The loop stops at floor of `uint32_SampleRate * _Time` for non-negative values, and `(int)(uint32_SampleRate * _Time)` gives the same integer. For a negative Time entry, which the header's sum check does not forbid individually, the loop does not run at all. The cast then yields 0 or a negative value, and the ramp is forced to 0, so nothing breaks. The ramp length in samples is `(int)(uint32_SampleRate * (float)uint16_RampTime / 1000)`. For 10 ms at 44100 Hz that is 441.

A ramp longer than half a segment would make the fade-in and fade-out overlap. So I limit the ramp samples to `_LastIndex / 2` for each segment rather than rejecting the input. One option is a new error code in MakeWaveHeader whenever RampTime exceeds the shortest tone. That would turn a cosmetic setting into a failure mode, and it would need a check over every Time entry. Clamping per segment means a short tone simply becomes a triangle-shaped envelope. For a 1 ms segment at 44100 Hz, the last index is 44 and a 441-sample ramp is capped to 22. Indexes 0 through 21 rise, index 22 has gain 1, and 23 through 44 fall, reaching 0 exactly at 44.

The gain formula is `idx / _RampSamples` while idx is below the ramp length, and `(_LastIndex - idx) / _RampSamples` once idx passes `_LastIndex - _RampSamples`. Both are computed in double. The last sample of a ramped segment therefore always has gain 0. In the 300 ms example with RampTime 10, the final sample at index 13230 becomes 0 instead of roughly 31000, and the sample at index 220 carries about half of its unramped value. The first sample was already 0 because sin(0) is 0, so the fade-in mainly softens the onset rather than removing a jump.

The envelope is applied to every segment, silent ones included, because the loop does not distinguish them. For the odd slots the frequency is 0, every sine value is 0, and any gain leaves them 0. I do not need a special case there. I am adding a sentence to the comment at the _Time_Array construction so nobody later adds one thinking it matters.

Range is another concern. The Amplitude setter comment promises that Amplitude times a sine fits in Int16. The gain never exceeds 1, so that still holds, and I am extending that comment to say so rather than leaving the guarantee unstated for the new factor.

DataSize in MakeWaveHeader does not change. The ramp only scales sample values and never adds or removes samples, so the header and the data chunk length stay as they are today. The stereo duplication of byteBuffer also stays as it is. The ramped sample is written to both channels just as the unramped one was.

RampTime is a setting, not input data. The finally block in MakeWaveData clears dataBuffer, Frequency and Time, but it must not clear the ramp. A caller who sets it once expects it to apply to every file built afterwards. The method summary currently explains what the finally block empties. I am adding that RampTime survives, so the contract is explicit. The file's top comment gets one sentence so the overview mentions the option.

A test should pin down several things. With RampTime left at 0, the bytes written must equal today's output for a fixed set of sixteen frequencies and thirty-one durations. With RampTime set, the last sample of every tone segment must be 0 and the first must still be 0. A segment shorter than twice the ramp must peak at its middle index without overlap artefacts. Setting RampTime to 5000 must read back as 1000. A check on a mono file and a stereo file confirms that both channels carry the same ramped values.

@@ -4,6 +4,7 @@
   * RIFF header to dataBuffer. MakeWaveData must be called next: it appends the samples, writes the
   * whole buffer to FileName, and clears dataBuffer and both lists. Each method reports its outcome
   * as a numeric code, and 1 means success. PlayWave then plays the file at FileName.
+  * An optional RampTime fades each segment in and out so tones start and stop without clicks.
   */
  using System;
 using System.Collections;
@@ -132,7 +133,8 @@
                 return uint16_Amplitude;
             }
             // Peak sample value. The setter raises 0 to 1 and lowers anything above 32767 to
-            // 32767, so Amplitude times a sine always fits in Int16.
+            // 32767, so Amplitude times a sine always fits in Int16, and the ramp gain of at most
+            // 1 cannot push it out of range.
             set
             {
                 if (value == 0)
@@ -146,6 +148,36 @@
                 else if (value > 32767)
                 {
                     uint16_Amplitude = 32767;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 漸強漸弱時間
+        /// </summary>
+        protected System.UInt16 uint16_RampTime = 0;
+        /// <summary>
+        /// Length in milliseconds of the linear fade-in at the start and fade-out at the end of
+        /// every segment. The default 0 leaves the samples exactly as without a ramp. MakeWaveData
+        /// limits the ramp to half of each segment, so a short tone rises and falls without a flat
+        /// top instead of failing.
+        /// </summary>
+        public System.UInt16 RampTime
+        {
+            get
+            {
+                return uint16_RampTime;
+            }
+            // Values above 1000 are lowered to 1000, a full second of fade on each side.
+            set
+            {
+                if (value > 1000)
+                {
+                    uint16_RampTime = 1000;
+                }
+                else
+                {
+                    uint16_RampTime = value;
                 }
             }
         }
@@ -300,7 +332,8 @@
         /// FileName. Codes 11–14 return before the try block and leave dataBuffer and both lists
         /// untouched. Every return or exception inside the try runs the finally block, which
         /// empties dataBuffer, Frequency and Time, so they must be filled again before another
-        /// attempt.
+        /// attempt. RampTime is a setting rather than input data, so it is kept across calls and
+        /// shapes every segment of each file built until it is changed.
         /// </summary>
         public UInt16 MakeWaveData()
         {
@@ -320,7 +353,8 @@
 
             // Builds a frequency for each segment. Frequency[i] goes to slot 2i and the odd slots
             // stay 0, so with 16 frequencies slots 0, 2, …, 30 are tones and slots 1, 3, …, 29
-            // produce zero-valued samples, giving silence for their Time duration.
+            // produce zero-valued samples, giving silence for their Time duration. The RampTime
+            // envelope only has an audible effect on the tone slots, since the silent slots stay 0.
             int _Timer = ((int)uint16_MaxFrequencyCount - 1) * 2 + 1;
             float[] _Time_Array = new float[_Timer];
 
@@ -370,16 +404,41 @@
                     _Frequency = _Time_Array[i];
                     // Converts milliseconds to seconds; 250 becomes 0.25.
                     _Time = ((float[])arraylist_Time.ToArray(typeof(float)))[i] / 1000;
+
+                    // Last sample index of this segment, the same value the inclusive loop bound
+                    // below stops at.
+                    int _LastIndex = (int)(uint32_SampleRate * _Time);
+                    // Ramp length in samples, limited to half the segment so the fade-in and
+                    // fade-out never overlap. 10 ms at 44100 Hz is 441 samples.
+                    int _RampSamples = (int)(uint32_SampleRate * (float)uint16_RampTime / 1000);
+                    if (_RampSamples > _LastIndex / 2)
+                    {
+                        _RampSamples = _LastIndex / 2;
+                    }
+                    if (_RampSamples < 0)
+                    {
+                        _RampSamples = 0;
+                    }
 
                     // The bound is inclusive, so a segment gets floor(rate × seconds) + 1 samples.
                     // For example, 1000 ms at 44100 Hz runs idx from 0 through 44100, which is
                     // 44101 samples.
                     for (int idx = 0; idx <= (float)(uint32_SampleRate * _Time); idx++)
                     {
-                        // Sine at the segment frequency, scaled by Amplitude and truncated toward
-                        // zero into Int16. The phase restarts at idx 0 in each segment, so every
-                        // tone begins at a zero crossing.
-                        xx = (short)(uint16_Amplitude * Math.Sin(2 * 3.1415926 * _Frequency * idx / uint32_SampleRate));
+                        // Linear gain: rises from 0 over the first _RampSamples indexes, falls back
+                        // to 0 at _LastIndex, and stays 1 in between or when no ramp is set.
+                        double _Gain = 1.0;
+                        if (_RampSamples > 0)
+                        {
+                            if (idx < _RampSamples)
+                                _Gain = (double)idx / _RampSamples;
+                            else if (idx > _LastIndex - _RampSamples)
+                                _Gain = (double)(_LastIndex - idx) / _RampSamples;
+                        }
+                        // Sine at the segment frequency, scaled by Amplitude and the ramp gain and
+                        // truncated toward zero into Int16. The phase restarts at idx 0 in each
+                        // segment, so every tone begins at a zero crossing.
+                        xx = (short)(uint16_Amplitude * _Gain * Math.Sin(2 * 3.1415926 * _Frequency * idx / uint32_SampleRate));
                         // Stored as little-endian two's complement; −1 becomes the bytes FF FF.
                         byteBuffer[0] = (byte)(xx & 0x00ff);
                         byteBuffer[1] = (byte)((xx & 0xff00) >> 8);
